A journey gives its scheduled times and its optional real-time times separately, so every consumer that wants the time to show must combine them itself. Let the journey answer directly when it is expected to depart and arrive, without altering the serialized payload.

RealTimeDepartureDateTime and RealTimeArrivalDateTime are both nullable, and nothing beside them says which time a reader should use. Anyone who wants the best known departure has to test for null and fall back to DepartureDateTime, then do the same for arrival. That choice belongs with the data, because two consumers that decide it differently would show different times for the same journey.

I add two read-only properties, ExpectedDepartureDateTime and ExpectedArrivalDateTime, each returning the real-time value when there is one and the scheduled value otherwise. I considered making the deviation flags part of the decision, but the flag and the nullable time are set independently. With the flag true and no time given, there is nothing to return but the schedule; with the flag false and a time given, that time is still the more specific information. Looking only at the nullable value covers both cases and always yields a plain DateTime.

The payload must stay as it is. System.Text.Json writes public getters by default, so both properties carry JsonIgnore. The neighbouring properties opt in to the other serializer through DataMember, so leaving that attribute off probably suffices there, provided the type is a data contract. Since the values are computed on each read, they follow later assignments to the underlying times and there is no second copy to keep in step.

Take a departure scheduled at 08:00 with a real-time value of 08:04: today a caller gets the two values and must pick, while ExpectedDepartureDateTime gives 08:04. If the real-time value is null, it gives 08:00. Arrival behaves the same way. A test should pin both cases for each end, the case where the deviation flag is true but the time is null, and that the serialized output contains neither new name in either serializer.

@@ -50,6 +50,16 @@
     [JsonPropertyName("realTimeDepartureDateTime")]
     public DateTime? RealTimeDepartureDateTime { get; set; }
 
+    /// <summary>
+    /// The real-time departure when one is given, otherwise the scheduled one. Does not look at
+    /// HasRealTimeDepartureDeviation, and is not part of the serialized payload.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime ExpectedDepartureDateTime
+    {
+      get { return RealTimeDepartureDateTime ?? DepartureDateTime; }
+    }
+
     [DataMember(Name = "arrivalDateTime")]
     [JsonPropertyName("arrivalDateTime")]
     public DateTime ArrivalDateTime { get; set; }
@@ -61,6 +71,16 @@
     [DataMember(Name = "realTimeArrivalDateTime")]
     [JsonPropertyName("realTimeArrivalDateTime")]
     public DateTime? RealTimeArrivalDateTime { get; set; }
+
+    /// <summary>
+    /// The real-time arrival when one is given, otherwise the scheduled one. Does not look at
+    /// HasRealTimeArrivalDeviation, and is not part of the serialized payload.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime ExpectedArrivalDateTime
+    {
+      get { return RealTimeArrivalDateTime ?? ArrivalDateTime; }
+    }
 
     [DataMember(Name = "travelTime")]
     [JsonPropertyName("travelTime")]
